The document group detail preview can show blank text where a usable identifier exists. If a signer's user record is found but has no display name, or only spaces, the signature loses its signer code and shows nothing. Procedure reply, negotiation reply and sales contract places have a similar gap: a Reference made only of spaces is used as the main document name, although the unique identifier is available. In these cases the preview should show the signer code or the unique identifier. Values with visible text must appear exactly as they do today.

The preview replaces technical values with friendlier ones in two areas: the signer of each signature, and the main document name of each place. Both go wrong in the same way, because the friendlier value can win even when it contains nothing a person can read.

For signatures, the only condition is that `GetUserRefByCode` returns a user. Once `user` is not null, `signature.SignedBy` is overwritten with `user.DisplayName`, whatever that property holds. Take a signature whose `SignedBy` is "jm04" and a matching user whose `DisplayName` is an empty string. Today `SignedBy` becomes an empty string, and the code that identified the signer is gone from the model. That is worse than the case where no user matches, because there the code survives. After the fix, the same input leaves "jm04" in place, while a `DisplayName` of "Jo Marsh" still replaces the code.

For places, the three branches that look at `Reference` do have a fallback, but they test it with `String.IsNullOrEmpty`. That test catches null and the empty string and lets a string of spaces through. With a `Reference` of three spaces and a `UniqueIdentifier` of "U1", the condition succeeds today and `MainDocumentName` becomes the three spaces. With the fix it becomes "U1". A `Reference` of "R-7" gives "R-7" both before and after, and a null or empty `Reference` still gives the unique identifier.

I could change the three conditions and add a fourth one around the signer assignment. That would work, but it would leave four copies of one decision, and the signer case shows how easily one copy ends up without the check. All four want the same thing: use the preferred text if it has visible characters, otherwise use the identifier. So I prefer one small private static helper, `ChooseDisplayText`, which takes the preferred text and the fallback. For a signature the fallback is the current `SignedBy`, so a blank display name simply assigns the code back to itself.

The helper uses `String.IsNullOrWhiteSpace`, which treats null, the empty string and whitespace-only strings alike. It only decides between the two values and does not trim the one it returns. A `Reference` of " R-7 " therefore keeps its surrounding spaces, as it does now. Trimming would alter names that already display acceptably, and that is a separate question. `IsNullOrWhiteSpace` needs .NET 4 or later, so the project's target framework has to be checked, though it is probably recent enough.

If the fallback is blank as well, the helper returns it unchanged. A `Reference` of spaces with a null `UniqueIdentifier` then gives null instead of spaces, and I see nothing better to offer, because neither value can be read. The `user != null` check stays, so a code that matches no user is still left alone. The place branches read their properties straight from the looked-up entity, as they do today, so a failed lookup behaves as before. Deciding what a place should show when its document cannot be found is a different problem, and I am leaving it out.

A service operation constructs this transaction from application, session and process info. Nothing about how it is created or called has to change; only the text in these blank cases differs. The comments do need attention. The one on signatures says that a found user always yields the `DisplayName`, and the one on procedure replies mentions only a null or empty `Reference`. Both would be wrong afterwards, so they have to describe the blank case.

Tests should pin down the signer with a null, an empty, a whitespace-only and a normal `DisplayName`, plus a code with no matching user. For each of the three place types, a whitespace-only `Reference` should give the unique identifier, and "R-7" should come through unchanged. A `Reference` with leading or trailing spaces around real text is worth one case too, so that nobody later adds trimming by accident.

@@ -90,11 +90,12 @@
 				AlneDex.Entities.Marketplace.References.UserRef user;
 				foreach (var signature in Output.Document.Signatures)
 				{
-					// SignedBy goes in as a user code and, when a UserRef is found, comes out as
-					// that user's DisplayName. Codes that match no user stay as they were.
+					// SignedBy goes in as a user code and, when a UserRef with a non-blank
+					// DisplayName is found, comes out as that DisplayName. Codes that match no
+					// user, or a user whose DisplayName is blank, stay as they were.
 					user = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(signature.SignedBy);
 					if (user != null) {
-						signature.SignedBy = user.DisplayName;
+						signature.SignedBy = ChooseDisplayText(user.DisplayName, signature.SignedBy);
 					}
 				}
 				
@@ -114,34 +115,19 @@
 						{
 							reply = AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.GetByUniqueIdentifier(place.DocumentUniqueIdentifier);
 							// Reference is preferred and the unique identifier is the fallback. A
-							// Reference of "R-7" gives "R-7", while a null or empty Reference with
-							// UniqueIdentifier "U1" gives "U1". Negotiation replies and sales
-							// contracts below follow the same rule.
-							if (!String.IsNullOrEmpty(reply.Reference))
-							{
-								place.MainDocumentName = reply.Reference;
-							} else {
-								place.MainDocumentName = reply.UniqueIdentifier;
-							}							
+							// Reference of "R-7" gives "R-7", while a null, empty or whitespace-only
+							// Reference with UniqueIdentifier "U1" gives "U1". Negotiation replies
+							// and sales contracts below follow the same rule.
+							place.MainDocumentName = ChooseDisplayText(reply.Reference, reply.UniqueIdentifier);
 							
 						} else if (place.MainDocumentType == AlneDex.Entities.Marketplace.Tendering.PlaceDocTypeEnum.NegotiationReply)
 						{
 							negotiationReply = AlneDex.Entities.Marketplace.Tendering.NegotiationReply.Repository.GetNegotiationReplyByUniqueIdentifier(place.DocumentUniqueIdentifier);
-							if (!String.IsNullOrEmpty(negotiationReply.Reference))
-							{
-								place.MainDocumentName = negotiationReply.Reference;
-							} else {
-								place.MainDocumentName = negotiationReply.UniqueIdentifier;
-							}
+							place.MainDocumentName = ChooseDisplayText(negotiationReply.Reference, negotiationReply.UniqueIdentifier);
 						} else if (place.MainDocumentType == AlneDex.Entities.Marketplace.Tendering.PlaceDocTypeEnum.SalesContract)
 						{
 							salescontract = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetSalesContractByUniqueIdentifier(place.DocumentUniqueIdentifier);
-							if (!String.IsNullOrEmpty(salescontract.Reference))
-							{
-								place.MainDocumentName = salescontract.Reference;
-							} else {
-								place.MainDocumentName = salescontract.UniqueIdentifier;
-							}
+							place.MainDocumentName = ChooseDisplayText(salescontract.Reference, salescontract.UniqueIdentifier);
 						} else if (place.MainDocumentType == AlneDex.Entities.Marketplace.Tendering.PlaceDocTypeEnum.SalesContractModification)
 						{
 							salescontractmodification = AlneDex.Entities.Marketplace.Tendering.SalesContractModification.Repository.GetByUniqueIdentifier(place.DocumentUniqueIdentifier);
@@ -157,6 +143,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the preferred text when it has visible characters, and the fallback otherwise.
+		/// The returned value is never trimmed or changed.
+		/// </summary>
+		private static string ChooseDisplayText(string preferred, string fallback)
+		{
+			return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
+
+
 		#endregion Methods
 
 	}
